The programmer tests only check a damaged CRC beside a good image. Nothing checks the opposite, an image damaged in transit or on disk whose stored CRC is still correct. The forced rewrite in the update test also only checks the returned result, not that it really went through the download again. Both gaps should be covered so that a regression in either path shows up.

The update test downloads an image with major 2 and checks that the progress texts "Download burning file to Controller" and "Upload burning file to Controller" were published after the event count it took first. It then runs the same file again, expecting Version_is_current, and a third time with the third argument true, expecting Success. That third call only checks the result type. If the forced path returned Success early without writing anything, the test would still pass, although its own comment says the same image is written again.

To pin this down I take a fresh count of bench.Events right before the forced call. Then, under the same lock on bench.Events that the first check uses, I require the download progress text to appear among the events published after that count. Skipping to the new count matters. The first run already published that text, so checking from the old count would pass even if the rewrite published nothing. I assert only the download text, because that is what "written again" guarantees. The upload text is probably published as well, but that is less certain.

The second gap is in the CRC coverage. A_crc_that_does_not_match_the_image_fails_the_download flips bit 0 of file.crc and leaves the image alone. A programmer that, for example, compared the CRC only against itself or against the header would not be caught by the reverse case, because nothing corrupts the data. I add a case that builds the Fw_file from the untouched image, so file.crc is the stm32fast CRC over all 13288 bytes, and only then flips bit 0 of image[4096]. That is the first byte of the second 4096-byte block, so the damage is not in the first block, which a shortcut check might read alone. The length stays 13288, still a multiple of 4 as the STM32 CRC needs, so the only mismatch is between the data and file.crc.

Today such an image is never sent. With the new case, Download_to_flash_buffer(file, image, true, true) must return Download_to_target_failed, the same result the existing CRC case expects. Passing true as the third argument keeps the version check from answering first. The test also takes major 6, because the others already use 2 to 5 and each test keeps its own major.

Neither case needs new helpers or imports. Image, Fw_file, bench.Events, UpdateProgressBarEvent and the Linq calls are already used the same way in the file. No existing assertion changes. The update test's comment about the count taken before the first download stays true, because that count still bounds the first check.

@@ -73,7 +73,15 @@
             // A second run with the same major returns Version_is_current; with the third argument
             // true the same image is written again and succeeds.
             Assert.Equal(RkSoftwareProgrammerResultType.Version_is_current, bench.Programmer.Download_to_flash_buffer(file, image, false, true));
+            // A count taken just before the forced run shows that it really downloads again instead
+            // of only reporting success.
+            int forced = bench.Events.Count;
             Assert.Equal(RkSoftwareProgrammerResultType.Success, bench.Programmer.Download_to_flash_buffer(file, image, true, true));
+            lock (bench.Events)
+            {
+                List<string> again = bench.Events.Skip(forced).OfType<UpdateProgressBarEvent>().Select(e => e.Text).ToList();
+                Assert.Contains("Download burning file to Controller", again);
+            }
         }
 
         [Fact]
@@ -84,6 +92,17 @@
             // Flipping one bit of the CRC leaves the image unchanged, so only the check against it
             // fails.
             file.crc ^= 1;
+            Assert.Equal(RkSoftwareProgrammerResultType.Download_to_target_failed, bench.Programmer.Download_to_flash_buffer(file, image, true, true));
+        }
+
+        [Fact]
+        public void An_image_changed_after_its_crc_was_taken_fails_the_download()
+        {
+            byte[] image = Image();
+            Packer.Fw_file file = Fw_file(image, 6);
+            // Flipping one bit in the second block after the CRC was computed leaves the CRC and
+            // the size as they were, so only the data no longer matches.
+            image[4096] ^= 1;
             Assert.Equal(RkSoftwareProgrammerResultType.Download_to_target_failed, bench.Programmer.Download_to_flash_buffer(file, image, true, true));
         }
 
